CreateCacheFile only works if the cache folder already exists under the user's application data, so a new user profile cannot get its first cache file. A missing cache folder, including nested levels, should be made on first use, but never when no file would result.

CreateCacheFile joins the roaming application-data path with cacheFolder and hands the result straight to Create. Create makes an empty file, not a folder, so on a profile where the cache folder has never existed the call probably ends in a DirectoryNotFoundException. Each caller then has to prepare a path that only this method works out.

I make the folder here rather than in Create. Create takes any directory from its caller, and a mistyped path there should keep failing instead of quietly producing a new tree. A cache folder is different: this method chooses its location, and its absence on first use is normal. Directory.CreateDirectory builds all missing levels and does nothing when the folder is already there, so no separate existence check is needed.

Two cases need care. A fileName such as C:\in\ has no name part, so no file can come of it, and it should not leave an empty folder behind. GetFolderPath can also return an empty string when the system has no such folder; the combined path is then just cacheFolder, relative to the working directory, and I don't want to create folders there. Both cases skip the folder step and go on to Create as they do now. If cacheFolder is itself an absolute path, Path.Combine returns it unchanged, so that folder is the one made. When the folder cannot be made, the caller now gets the error from CreateDirectory, for example UnauthorizedAccessException, and it is not swallowed.

Take fileName "a.txt" and cacheFolder "App\Cache", with neither level present. Today Create receives a path whose folder is missing and the call fails; afterwards both levels exist and Create can put a.txt in them. With "C:\in\" and the same cacheFolder, no folder appears before or after. A test should pin down both inputs, plus a second call against an existing folder. The header comment also has to mention the new step.

@@ -1,6 +1,7 @@
 /*
  * Checks, creates and ages out files on disk. CreateCacheFile puts a folder name under the user's
- * roaming application-data folder and passes the result to Create, which makes an empty file.
+ * roaming application-data folder, makes that folder if it is missing, and passes the result to
+ * Create, which makes an empty file but no folder.
  * IsFirstFileNewer compares the last write times of two files. DeleteFiles clears old files from
  * one folder, using a directory service it gets from DmsServiceProvider. The class keeps no state.
  * Failures become false or empty results, unless DmsExceptionHelper.IsSystemException flags them,
@@ -97,9 +98,17 @@
 	    if ( !string.IsNullOrEmpty( fileName ) && !string.IsNullOrEmpty( cacheFolder ) )
 	    {
 	      // Get the CacheFolder from UserProfile
-	      var clientCacheFilePath = Path.Combine(
-	              Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ),
-	              cacheFolder );
+	      var appDataPath = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
+	      var clientCacheFilePath = Path.Combine( appDataPath, cacheFolder );
+
+	      // Make the folder on first use, with every missing level; an existing one is left as it
+	      // is. Without an application-data folder the path would be relative to the working
+	      // directory, and a fileName without a name part, such as C:\in\, gives no file. Neither
+	      // case may leave a new folder behind.
+	      if ( !string.IsNullOrEmpty( appDataPath ) && !string.IsNullOrEmpty( Path.GetFileName( fileName ) ) )
+	      {
+	        Directory.CreateDirectory( clientCacheFilePath );
+	      }
 
 	      // Prepare the cache file
 	      cacheFile = this.Create( fileName, clientCacheFilePath );
